The walk over the large C# sample is a single test that runs from the usings through to the server script of a page. The first failed check hides everything after it, so one wrong node count says nothing about loops, properties or the lite model. Each area should pass or fail by itself, with every existing check kept. The areas should also cover what they leave open today: names and child counts in the sample, arithmetic grouping, declarations with several names, nested else, multi-part for headers, several catch blocks, and script bodies matching ordinary source.

ParsesKindsNamesRangesAndNesting is one Fact that parses the sample once and then checks usings, the class header, fields, properties, the signature of F, every statement in its body, the other types, the lite model and finally a page's server script. Those are separate concerns that share a method only because they share the parsed tree.

The cost shows when something breaks. An xunit assertion throws, so the first failure ends the method. Suppose the parser starts adding one extra node at the end of the namespace. Assert.Equal(5, ns.NodeCount) sees 6 and throws, and nothing is learnt about the constant, F, the loops or the script. With separate tests the same fault fails the namespace test, while the loop test still fetches the For at index 6 of F and reports its own result.

I split the method at the points where its subject already changes. Most of these are natural seams: a blank line, or the first statement of a new kind. The existing assertions stay in their order and keep their values, so nothing is loosened. The old test name does go away, and anyone who filters runs by it has to use the new names instead.

Each part needs a way to its starting node. Three small helpers give the sample's namespace, its page class and the method F, by the same indexes the walk already uses: 2 in the file, 0 in the namespace and 7 in the class. Every call parses again. A tree held in a static field would be quicker, but then one test could see what another did to the nodes, and a parse failure would surface as a type initialisation error. A fresh tree per test is worth the small extra parsing.

The alternative is to leave the method whole and gather failures as it goes. That does not fit this code, because later lines depend on typed nodes fetched earlier: if Node<If>(method, 3) fails there is no condition to examine. Separate facts match that dependency, since each one fetches only what it needs.

With the areas apart, the gaps in each are easier to see. The constant has its value text checked but not its name, the constructor and both properties are never checked by name here, and the parameters of F have directions but no names in the signature checks. I add these where the nodes are already in hand. I also pin child counts, nine for the page class and fifteen for F. Indexing to the last expected child proves that child exists, but it does not show that nothing follows it.

Arithmetic is a bigger gap. The product in F is a * 2 and the return is t + t, each with a single operator, so neither says anything about precedence. A theory now parses a return of a given expression and compares the source text of both sides of the outer operator. For a + b * c the left side has to read a and the right side b * c. For a - b - c they have to read a - b and c, which fixes left associativity. Nothing in the present walk would notice if either grouped the other way.

The theory compares source ranges and does not name the outer operator's enum value. The strings state the grouping directly and exercise the ranges of nested expressions at the same time. Two rows have parentheses, where the side has to keep them, as in (a + b) for (a + b) * c. Each row also generates the expression and expects the input text back, so a generator that loses needed parentheses fails as well.

For declarations, the sample only has an initialised name followed by a plain one. The new case uses x, y = 2, z, which puts the initialised name in the middle and plain ones on both sides. Three sibling nodes are expected, all of type int, with only y carrying an expression. That catches a parser which lets the first declarator decide the kind of the rest.

The conditional part already records that else if and else sit beside their If and not inside it. That raises a question the sample does not answer: where an else goes when one If is the whole body of another. C# binds it to the nearest If, so under the same flat layout the outer If should hold two children, the inner If and the Else, and the method should hold just the outer If and the return. If the Else landed in the method, the count there would be 3 instead of 2.

The sample's for loop has one variable and one incrementor. A header with int i = 0, j = 9 and i++, j-- checks that the second entry of each list survives, with its kind. Likewise the sample has one catch, which has a variable. The new case has a typed catch with a variable, a typed catch without one and a bare catch, followed by finally. I check their order and their bodies, and I leave open how the parser represents a missing variable, since that is a choice I would rather not fix by accident.

The server script part needs some care. At present it runs after several ordinary C# parses in the same method, and it calls the HTML parser directly. Whether that parser relies on any set-up done by an earlier parse still has to be checked. I start the new test by parsing the same function F as plain C#, which keeps an ordinary parse ahead of the page. It also has a use of its own: the statements from the script should have the same shape as those from a source file, and today nothing compares them.

I compare only the body statements there, not the whole method. A method in a script block and one in a class may probably differ in their default specifiers, and the shape text includes specifiers. The body is where both should agree without qualification.

There is one deliberate limit. I do not add name checks for the generic interface or its generic method, because whether Name carries the type parameters is something I would have to confirm first. The expected values for the new inputs come from the C# grammar and from the flat layout the walk already asserts. If one of them fails on its first run, it points to a parser question to settle, and the expected value should not simply be changed to suit.

@@ -102,9 +102,39 @@
             }
             return result.ToString();
         }
-
-        [Fact]
-        public void ParsesKindsNamesRangesAndNesting()
+        /// <summary>
+        /// The sample's namespace, the file's third node after the two usings. Each call parses
+        /// the sample anew, so no test sees a tree another one has touched.
+        /// </summary>
+        static Namespace SampleNamespace()
+        {
+            return Node<Namespace>(Parse(Code), 2);
+        }
+        /// <summary>
+        /// The sample's page class, _Default.
+        /// </summary>
+        static Class SamplePage()
+        {
+            return Node<Class>(SampleNamespace(), 0);
+        }
+        /// <summary>
+        /// The sample's method F, which holds one statement of most kinds.
+        /// </summary>
+        static Method SampleMethod()
+        {
+            return Node<Method>(SamplePage(), 7);
+        }
+        /// <summary>
+        /// The first member of the first class in the code, which must be a method. It serves the
+        /// short sources that need only one method body.
+        /// </summary>
+        static Method FirstMethod(string code)
+        {
+            return Node<Method>(Node<Class>(Parse(code), 0), 0);
+        }
+
+        [Fact]
+        public void ParsesUsingsAndNamespace()
         {
             SourceFile file = Parse(Code);
             // Two usings plus the namespace; the blank line between them gives no node.
@@ -119,8 +149,14 @@
             // Class, enum, delegate, struct and interface; the doc comment above the class is not
             // among the five.
             Assert.Equal(5, ns.NodeCount);
-
-            Class page = Node<Class>(ns, 0);
+        }
+
+        [Fact]
+        public void ParsesClassHeaderAndRanges()
+        {
+            Class page = SamplePage();
+            // "_name" and "_other" share a declaration but count as two of the nine members.
+            Assert.Equal(9, page.NodeCount);
             Assert.Equal("_Default", Text(Code, page.NameRange));
             Assert.True(page.IsPartial);
             Assert.Equal(MemberVisibility.Public, page.Visibility);
@@ -132,8 +168,14 @@
             Assert.Equal(new SourceRange(7, 2, 37, 3), page.Range);
             Assert.Equal(new SourcePoint(8, 3), page.BlockCodeRange.Start);
             Assert.Equal(new SourcePoint(37, 2), page.BlockCodeRange.End);
-
+        }
+
+        [Fact]
+        public void ParsesFieldsEventConstructorAndProperties()
+        {
+            Class page = SamplePage();
             Const max = Node<Const>(page, 0);
+            Assert.Equal("Max", max.Name);
             Assert.Equal("10", Text(Code, max.Value.Range));
             InitializedVariable name = Node<InitializedVariable>(page, 1);
             Assert.Equal("_name", Text(Code, name.NameRange));
@@ -153,8 +195,33 @@
             Property count = Node<Property>(page, 6);
             Assert.True(count.IsAutoImplemented);
             Assert.Equal(MemberVisibility.Private, count.Setter.Visibility);
-
-            Method method = Node<Method>(page, 7);
+            Assert.Equal("_Default", constructor.Name);
+            Assert.Equal(MemberVisibility.Public, constructor.Visibility);
+            Assert.Equal("Name", property.Name);
+            Assert.Equal("Count", count.Name);
+        }
+
+        /// <summary>
+        /// The sample's shared declaration starts with its initialized name. Here that name stands
+        /// between two plain ones, so each name must get its own kind.
+        /// </summary>
+        [Fact]
+        public void DeclarationWithSeveralNamesGivesOneNodeForEach()
+        {
+            Class c = Node<Class>(Parse("class C\r\n{\r\n\tint x, y = 2, z;\r\n}\r\n"), 0);
+            Assert.Equal(3, c.NodeCount);
+            Variable x = Node<Variable>(c, 0);
+            InitializedVariable y = Node<InitializedVariable>(c, 1);
+            Variable z = Node<Variable>(c, 2);
+            Assert.Equal(new string[] { "x", "y", "z" }, new string[] { x.Name, y.Name, z.Name });
+            Assert.Equal(new string[] { "int", "int", "int" }, new string[] { x.MemberType, y.MemberType, z.MemberType });
+            Assert.Equal("2", CSharpGenerator.Expr(y.Expression));
+        }
+
+        [Fact]
+        public void ParsesMethodSignature()
+        {
+            Method method = SampleMethod();
             Assert.Equal("F", method.Name);
             Assert.Equal("int", method.MemberType);
             Assert.True(method.IsStatic);
@@ -166,9 +233,18 @@
             Assert.Equal(new ArgumentDirection[] { ArgumentDirection.In, ArgumentDirection.Ref, ArgumentDirection.Out, ArgumentDirection.ParamArray },
                 new ArgumentDirection[] { ((Param)method.Parameters[0]).Direction, ((Param)method.Parameters[1]).Direction, ((Param)method.Parameters[2]).Direction, ((Param)method.Parameters[3]).Direction });
             Assert.Equal("object[]", ((Param)method.Parameters[3]).ParamType);
-
-            // A method's children are its body statements in order, so indexes below follow the
-            // statements of F one for one.
+            Assert.Equal("int", ((Param)method.Parameters[0]).ParamType);
+            Assert.Equal(new string[] { "a", "b", "c", "rest" },
+                new string[] { ((Param)method.Parameters[0]).Name, ((Param)method.Parameters[1]).Name, ((Param)method.Parameters[2]).Name, ((Param)method.Parameters[3]).Name });
+        }
+
+        [Fact]
+        public void ParsesDeclarationsAndAssignments()
+        {
+            Method method = SampleMethod();
+            // A method's children are its body statements in order, so the indexes here and in the
+            // statement tests below follow the statements of F one for one.
+            Assert.Equal(15, method.NodeCount);
             InitializedVariable t = Node<InitializedVariable>(method, 0);
             Assert.True(t.IsLocal);
             Assert.Equal("int t = a * 2;", Text(Code, t.Range));
@@ -183,7 +259,35 @@
             Assert.Equal("Col.List<int>", creation.ObjectType.ToString());
             Assert.Equal(2, creation.ObjectInitializer.Initializers.Count);
             Node<Assignment>(method, 2);
+        }
+
+        /// <summary>
+        /// The sample's arithmetic has one operator at a time. These have two, so the outer one
+        /// must be found by precedence, by associativity or by the parentheses.
+        /// </summary>
+        [Theory]
+        [InlineData("a + b * c", "a", "b * c")]
+        [InlineData("a * b + c", "a * b", "c")]
+        [InlineData("a - b - c", "a - b", "c")]
+        [InlineData("(a + b) * c", "(a + b)", "c")]
+        [InlineData("a - (b - c)", "a", "(b - c)")]
+        public void ArithmeticSplitsAtItsOuterOperator(string source, string left, string right)
+        {
+            string code = "class C\r\n{\r\n\tint M(int a, int b, int c)\r\n\t{\r\n\t\treturn " + source + ";\r\n\t}\r\n}\r\n";
+            BinaryOperatorExpression outer = Assert.IsType<BinaryOperatorExpression>(Node<Return>(FirstMethod(code), 0).Expression);
+            Assert.Equal(source, Text(code, outer.Range));
+            Assert.Equal(left, Text(code, outer.LeftSide.Range));
+            Assert.Equal(right, Text(code, outer.RightSide.Range));
+            // Generating neither loses the parentheses nor adds any.
+            Assert.Equal(source, CSharpGenerator.Expr(outer));
+        }
+
+        [Fact]
+        public void ParsesConditionals()
+        {
+            Method method = SampleMethod();
             If condition = Node<If>(method, 3);
+            Assert.Equal(1, condition.NodeCount);
             LogicalOperation and = Assert.IsType<LogicalOperation>(condition.Condition);
             Assert.Equal(LogicalOperator.ShortCircuitAnd, and.LogicalOperator);
             Assert.IsType<LogicalInversion>(and.RightSide);
@@ -196,7 +300,34 @@
             Assert.IsType<ObjectCreationExpression>(Node<Throw>(elseIf, 0).Expression);
             UnaryDecrement decrement = Assert.IsType<UnaryDecrement>(Node<Else>(method, 5).Nodes[0]);
             Assert.True(decrement.IsPostOperator);
+        }
+
+        /// <summary>
+        /// An else after two nested ifs without braces belongs to the inner one. In the flat layout
+        /// it is then the inner If's sibling inside the outer If, not a statement of the method.
+        /// </summary>
+        [Fact]
+        public void ElseBelongsToTheNearestIf()
+        {
+            Method m = FirstMethod(
+                "class C\r\n{\r\n" +
+                "\tvoid M(bool a, bool b, int n)\r\n\t{\r\n" +
+                "\t\tif (a)\r\n\t\t\tif (b) n++;\r\n\t\t\telse n--;\r\n" +
+                "\t\treturn;\r\n\t}\r\n}\r\n");
+            Assert.Equal(2, m.NodeCount);
+            If outer = Node<If>(m, 0);
+            Assert.Equal(2, outer.NodeCount);
+            Node<UnaryIncrement>(Node<If>(outer, 0), 0);
+            Node<UnaryDecrement>(Node<Else>(outer, 1), 0);
+            Node<Return>(m, 1);
+        }
+
+        [Fact]
+        public void ParsesLoops()
+        {
+            Method method = SampleMethod();
             For loop = Node<For>(method, 6);
+            Assert.Equal("i", ((LanguageElement)loop.Initializers[0]).Name);
             Assert.IsType<InitializedVariable>(loop.Initializers[0]);
             Assert.IsType<UnaryIncrement>(loop.Incrementors[0]);
             ForEach each = Node<ForEach>(method, 7);
@@ -209,7 +340,34 @@
             // The while body's children are t-- at 0 and continue at 1.
             Node<Continue>(Node<While>(method, 8), 1);
             Node<Do>(method, 9);
+        }
+
+        /// <summary>
+        /// The sample's for has one variable and one incrementor; here each list has two entries.
+        /// </summary>
+        [Fact]
+        public void ForKeepsEveryInitializerAndIncrementor()
+        {
+            Method m = FirstMethod(
+                "class C\r\n{\r\n" +
+                "\tvoid M()\r\n\t{\r\n" +
+                "\t\tfor (int i = 0, j = 9; i < j; i++, j--) continue;\r\n" +
+                "\t}\r\n}\r\n");
+            For loop = Node<For>(m, 0);
+            Assert.Equal("i", Assert.IsType<InitializedVariable>(loop.Initializers[0]).Name);
+            Assert.Equal("j", Assert.IsType<InitializedVariable>(loop.Initializers[1]).Name);
+            Assert.IsType<UnaryIncrement>(loop.Incrementors[0]);
+            Assert.IsType<UnaryDecrement>(loop.Incrementors[1]);
+            Node<Continue>(loop, 0);
+        }
+
+        [Fact]
+        public void ParsesSwitchTryAndReturn()
+        {
+            Method method = SampleMethod();
             Switch choice = Node<Switch>(method, 10);
+            Assert.Equal(2, choice.NodeCount);
+            Assert.False(Node<Case>(choice, 0).IsDefault);
             Assert.True(Node<Case>(choice, 1).IsDefault);
             Assert.IsType<IndexerExpression>(Node<Assignment>(Node<Case>(choice, 1), 0).Expression);
             Try attempt = Node<Try>(method, 11);
@@ -221,8 +379,40 @@
             Node<Finally>(method, 13);
             // A return's expression range excludes "return" and the semicolon.
             Assert.Equal("t + t", Text(Code, Node<Return>(method, 14).Expression.Range));
-
-            Method dispose = Node<Method>(page, 8);
+        }
+
+        /// <summary>
+        /// A catch with a variable, one with only a type and a bare one stay siblings of the try
+        /// in source order, each with its own body.
+        /// </summary>
+        [Fact]
+        public void SeveralCatchesFollowTheirTryInOrder()
+        {
+            Method m = FirstMethod(
+                "class C\r\n{\r\n" +
+                "\tvoid M(int n)\r\n\t{\r\n" +
+                "\t\ttry { n++; }\r\n" +
+                "\t\tcatch (ArgumentException e) { n--; }\r\n" +
+                "\t\tcatch (Exception) { throw new Exception(); }\r\n" +
+                "\t\tcatch { return; }\r\n" +
+                "\t\tfinally { n++; }\r\n" +
+                "\t}\r\n}\r\n");
+            Assert.Equal(5, m.NodeCount);
+            Node<UnaryIncrement>(Node<Try>(m, 0), 0);
+            Catch named = Node<Catch>(m, 1);
+            Assert.Equal("e", ((Variable)named.DetailNodes[0]).Name);
+            Node<UnaryDecrement>(named, 0);
+            Node<Throw>(Node<Catch>(m, 2), 0);
+            Node<Return>(Node<Catch>(m, 3), 0);
+            Node<UnaryIncrement>(Node<Finally>(m, 4), 0);
+        }
+
+        [Fact]
+        public void ParsesExplicitInterfaceMemberAndOtherTypes()
+        {
+            SourceFile file = Parse(Code);
+            Namespace ns = Node<Namespace>(file, 2);
+            Method dispose = Node<Method>(Node<Class>(ns, 0), 8);
             Assert.True(dispose.IsExplicitInterfaceMember);
             Assert.Equal("IDisposable", dispose.NameQualifier.ToString());
             Enumeration kind = Node<Enumeration>(ns, 1);
@@ -236,8 +426,20 @@
             Assert.Equal("U", ((Param)m.Parameters[0]).ParamType);
             Assert.True(m.IsGeneric);
             Assert.Equal(new SourcePoint(42, 2), file.Range.End);
-
-            // Usings reach the lite model with their names and ranges: the file's as using statements, a namespace's among its children.
+            Assert.Equal(new string[] { "Kind", "Done", "P" },
+                new string[] { kind.Name, ((LanguageElement)ns.Nodes[2]).Name, ((LanguageElement)ns.Nodes[3]).Name });
+            Assert.Equal(2, kind.NodeCount);
+            Assert.Equal("A", Node<EnumElement>(kind, 0).Name);
+        }
+
+        /// <summary>
+        /// Usings reach the lite model with their names and ranges: the file's as using statements,
+        /// a namespace's among its children.
+        /// </summary>
+        [Fact]
+        public void UsingsReachTheLiteModel()
+        {
+            SourceFile file = Parse(Code);
             LiteConverter converter = new LiteConverter();
             INamespaceReference top = ((IUsingDeclarationStatement)converter.ConvertElement(file.Nodes[0] as LanguageElement)).NamespaceReference;
             Assert.Equal("System (1,7)-(1,13)", top.Name + " " + top.FirstNameRange);
@@ -247,8 +449,16 @@
             // Name is the alias L, but FirstNameRange (2,13)-(2,22) covers "System.IO", and
             // Expression.Name is the last part IO.
             Assert.Equal("L (2,13)-(2,22) IO", alias2.Name + " " + alias2.FirstNameRange + " " + alias2.Expression.Name);
-
-            // A page's C# server script: its members at their places in the page.
+        }
+
+        /// <summary>
+        /// A page's C# server script: its members at their places in the page, with the same body
+        /// statements as the same method gives in a source file.
+        /// </summary>
+        [Fact]
+        public void ParsesServerScriptOfAPage()
+        {
+            Method plain = FirstMethod("class C\r\n{\r\n  int F(int a) { int t = a * 2; return t + t; }\r\n}\r\n");
             SourceFile page2 = new SourceFile("P.aspx");
             // The HTML parser is called directly with a ParserContext whose Context is page2, so
             // the parsed nodes are added to that file.
@@ -260,6 +470,11 @@
             Method f = Node<Method>(script, 0);
             Assert.Equal(new SourceRange(3, 3, 3, 48), f.Range);
             Assert.Equal("t", ((InitializedVariable)f.Nodes[0]).Name);
+            Assert.Equal("F", f.Name);
+            Assert.Equal(2, f.NodeCount);
+            Assert.Equal(plain.NodeCount, f.NodeCount);
+            for (int i = 0; i < plain.NodeCount; i++)
+                Assert.Equal(Shape((LanguageElement)plain.Nodes[i]), Shape((LanguageElement)f.Nodes[i]));
             // Generating one statement gives its text ending in CRLF.
             Assert.Equal("return t + t;\r\n", Language.Language.GenerateElement((LanguageElement)f.Nodes[1]));
         }
